The log says too little about restores. Nothing is written when one starts or ends cleanly, the outcome passed at the end is dropped, and a RestoreEnd failure names no restore. Log what was restored, where, with which options and how it ended, so support can trace it.

A restore leaves a trace today only when an API call goes wrong. BeginProcess calls RestoreBegin straight away and logs nothing about the server, the no-recovery flag, the exclusions or the restore info. FinishProcess receives success but never reads it, so when RestoreEnd returns true the log is silent even if the restore itself is reported as failed. When RestoreEnd returns false, the message carries only the API text, which does not say which restore it belongs to.

I write a line before RestoreBegin, not after it, so that a call that hangs or throws still has its parameters on record. For exclusions and restore info I log counts, since the names could make the line very long. A null restoreInfo shows as "none", which keeps it distinct from an empty dictionary showing as 0 and avoids a dereference the present code does not make. In FinishProcess I build the description before calling RestoreEnd, so that no property of the restore point is read between the failing call and ReplayManagerObject.ErrorMessage. I don't know whether such a read could disturb the message, but the order costs nothing.

The failure line already passes its text as an argument to a fixed format string, and I keep that form for every new line. API messages or backup subjects could contain braces, and they should not end up in a format position. The value stored in result stays the bare API message, because whatever displays it probably expects only that, and NotifyChange is still called in both cases.

Take a restore of "SQL01" on server "HOSTB" where success is false and RestoreEnd returns true. At present FinishProcess logs nothing; afterwards it logs "Restore ended." followed by the subject, creation time, server and "reported success: False". If RestoreEnd returns false with "Access denied", the log now reads "RestoreEnd failed. Msg: Access denied"; afterwards the same description stands between those two parts. A test should pin down both outcomes, the null restoreInfo case, and that result holds only the API text.

@@ -41,6 +41,12 @@
         #region Overrides
         public override bool BeginProcess()
         {
+            // Logged before the call so that the parameters are on record even if RestoreBegin hangs or throws.
+            Logger.WriteLog("Restore starting. {0}", String.Format(
+                "{0} taken at {1} on {2}, no recovery: {3}, excluded components: {4}, restore info entries: {5}",
+                backupSet.BackupSubject, restorePoint.Created, ServerHostName, restoreWithNoRecovery,
+                excludedComponents.Count, restoreInfo == null ? "none" : restoreInfo.Count.ToString()));
+
             AsyncProcess process = restorePoint.RestoreBegin(ServerHostName, excludedComponents, restoreWithNoRecovery, restoreInfo);
             if (process == null)
             {
@@ -55,10 +61,19 @@
         }
         public override void FinishProcess(bool success)
         {
+            // Built before RestoreEnd so that nothing is read from the restore point between a
+            // failing call and its ErrorMessage.
+            string outcome = String.Format("{0} taken at {1} on {2}, reported success: {3}",
+                backupSet.BackupSubject, restorePoint.Created, ServerHostName, success);
+
             if (!RMRestorePoint.RestoreEnd(ServerHostName, Process))
             {
                 result = ReplayManagerObject.ErrorMessage;
-                Logger.WriteLog("RestoreEnd failed. Msg: {0}", result);
+                Logger.WriteLog("RestoreEnd failed. {0}", outcome + ". Msg: " + result);
+            }
+            else
+            {
+                Logger.WriteLog("Restore ended. {0}", outcome);
             }
 
             NotifyChange(restorePoint.Extension, null);
